Error message lookups in the resource class are documented to return null when a message cannot be found, so that the error message code can fall back to its fixed text. In practice the lookup can throw instead. This happens when the neutral resources are not embedded under the expected base name, when a required satellite assembly is missing, or when an entry is not a string. The lookups run while an error is already being recorded, so such an exception hides the real error. Lookups should never throw, and every such failure should yield null.

Every message property in `Resource` goes through the private `GetString`. It picks `m_Culture`, or `CultureInfo.InvariantCulture` when that is null, and returns `ResourceManager.GetString( name, culture )` directly. The comment right above that call says it returns null when the key exists for neither the culture nor its fallbacks, and that `ErrorMessage` turns that null into a fixed Japanese text. The class is therefore written on the assumption that a lookup either yields a message or yields null.

That assumption only holds while the resource set itself can be loaded and the entry is a string. Apart from a null name, `ResourceManager.GetString` has three documented ways to throw. It throws `MissingManifestResourceException` when no usable set of resources is found for the culture and the neutral resources are not in the main assembly. It throws `MissingSatelliteAssemblyException` when the default culture's resources should come from a satellite assembly that cannot be found. It throws `InvalidOperationException` when the entry exists but its value is not a string. The comment in the `ResourceManager` getter even says a base name that does not match the embedded resource makes "every lookup fail". The failure is an exception, though, not a null.

This matters because of where the properties are read. Throughout XlsCreator the pattern is `m_strErrorMessage = Resource.errDontOpen;`, `Resource.errCreate`, `Resource.errAppError` and so on, inside the branches that record an error code and its text. If the lookup throws there, the caller gets a resource exception out of an XlsCreator method instead of the error code it was trying to report. A packaging mistake, such as a renamed namespace, a changed build action on the resx, or a satellite that was not deployed, turns every ordinary failure into an unhandled exception. The null fallback was meant to cover exactly those cases.

So I want `GetString` to keep its promise. I will wrap the call in a try block and map those three exception types to null. I will not catch `Exception` as a whole. That would also swallow things like `OutOfMemoryException` or a `ThreadAbortException`, and `errMemory1`/`errMemory2` exist precisely because memory failures are a real case in this library. Apart from the null-name case, which cannot arise here, the three types I list are the ones the API documents for this call. Each one means "there is no usable string for this key", which is what null already means here. `MissingManifestResourceException` and `MissingSatelliteAssemblyException` live in `System.Resources`, which is already imported. `InvalidOperationException` lives in `System`, so the file needs `using System;`. The three types have no inheritance relation among themselves, so the order of the catch clauses does not matter to the compiler.

I also considered checking up front whether the manifest resource exists, for example by probing the assembly for "ExcelCreator.Resource.resources". That only covers one of the three cases and duplicates the lookup rules the ResourceManager already applies, including satellite probing. Catching at the single call site covers all three and keeps the fallback path in one place.

I am not going to remember the failure across calls. After the neutral resources are found missing, each later lookup throws and is caught again. That is a little wasteful, but these lookups only run on error paths. Keeping state about a broken resource set would also interact badly with `Culture` being changed at run time, because a different culture might resolve. Behaviour stays as simple as it is today: each lookup is independent.

Take an example with `Culture` null and the resources embedded correctly. `Resource.errDontOpen` returns the Japanese text before and after; nothing on the success path changes. Now suppose the embedded name does not match "ExcelCreator.Resource". Today `Resource.errDontOpen` throws `MissingManifestResourceException` from inside the caller's error branch. After the fix it returns null, and the error code is still set. Per the existing comment, `ErrorMessage` then shows its fixed Japanese text. As a second case, suppose `errWrite` has been turned into a non-string entry, say a file reference, while `Culture` is "en". Today `Resource.errWrite` throws `InvalidOperationException`. After the fix it returns null.

The comments need to follow the code. The `ResourceManager` getter comment should say that a mismatched base name makes every lookup return null, since it no longer surfaces as a failure. The class summary should say that missing or non-string resources give null rather than an exception. The comment on `errNoError` about keeping property names and resx keys in step can say what happens when they drift: the property returns null. The comment in `GetString` about null and `ErrorMessage` stays, moved next to the new catch clauses that also feed that null.

No public surface changes. The property names, their keys, the base name passed to the `ResourceManager` constructor, and the `Culture` behaviour all stay as they are. Callers that assign these properties to `m_strErrorMessage` compile unchanged and get the same strings whenever the resources load. The only observable difference is null where there used to be an exception.

A test should pin down both halves. With the normal build, a property such as `errDontOpen` must return a non-null string for a null `Culture` and for "en". For the failure half, a test can use reflection to put a `ResourceManager` with a deliberately wrong base name into the private `m_ResourceManager` field. Reading `errDontOpen` must then return null without throwing, and the field should be restored afterwards, because the class is static and shared across the process.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -6,6 +7,7 @@
 	/// <summary>
 	/// エラーメッセージのリソース.
 	/// 既定 (Culture が null) は日本語 (Resource.resx), Culture = "en" で英語 (Resource.en.resx).
+	/// リソースが見つからない, または文字列でない場合は例外を出さず null を返す.
 	/// </summary>
 	internal static class Resource
 	{
@@ -26,7 +28,8 @@
 			get
 			{
 				// Created on first use and then reused. The base name must match the embedded
-				// resource name, or every lookup fails.
+				// resource name, or every lookup returns null (GetString catches the
+				// MissingManifestResourceException that the ResourceManager throws then).
 				if( m_ResourceManager == null )
 				{
 					// The assembly given here ties lookups to this assembly and its satellite
@@ -66,9 +69,29 @@
 			{
 				culture = CultureInfo.InvariantCulture;
 			}
-			// Returns null when the key exists neither for the culture nor for its fallbacks.
-			// ErrorMessage turns that null into a fixed Japanese text.
-			return ResourceManager.GetString( name, culture );
+			try
+			{
+				// Returns null when the key exists neither for the culture nor for its fallbacks.
+				return ResourceManager.GetString( name, culture );
+			}
+			catch( MissingManifestResourceException )
+			{
+				// The neutral resources are not embedded under the base name, so no culture
+				// can be resolved. The caller is already reporting an error; do not replace it.
+				return null;
+			}
+			catch( MissingSatelliteAssemblyException )
+			{
+				// The default culture's resources are expected in a satellite assembly that is
+				// not deployed.
+				return null;
+			}
+			catch( InvalidOperationException )
+			{
+				// The entry exists but its value is not a string.
+				return null;
+			}
+			// In every case above ErrorMessage turns the null into a fixed Japanese text.
 		}
 
 		/// <summary>
@@ -79,7 +102,7 @@
 			get
 			{
 				// Each property passes its own name as the key. Renaming a property or a resx
-				// entry means renaming the other to match.
+				// entry means renaming the other to match; otherwise the property returns null.
 				return GetString( "errNoError" );
 			}
 		}
